Dragging back along the path only works one cell at a time. If the player's finger jumps back two or more cells, nothing happens, because the input is no longer over the previous cell. The same is true when the path has looped round so that an earlier cell sits next to the current one. The path then feels stuck until the player retraces it cell by cell or releases and starts over. Dragging onto any earlier cell of the path should cut the path back to that cell in one move, and designers should be able to switch this off.

Today `CheckPath` only looks at the cells in `m_ListCanWalk`. That list holds the open neighbours of the path's last cell plus the cell before it. For the first of those whose `Rectangle` holds the input, there are two possible actions. It extends the path when the cell is not yet added and the path does not already end on the goal. Otherwise it steps back, but only when that cell equals `PathList[PathList.Count-2]` and the path has more than two cells. The loop breaks after the first hit either way, and `newAddList` decides whether anything is redrawn and whether the walkable cells are rebuilt.

So any input over a path cell other than the previous one is dropped. There are two ways this happens. If the input falls over an earlier path cell that is not a neighbour of the last cell, no walkable cell holds it, the loop finds nothing, and `PathList.Count` comes back unchanged. If the path has curled so that an earlier cell is an open neighbour of the last one, that cell is in `m_ListCanWalk`, but `walkPath.IsAdd` is true and it is not the previous cell. Neither branch runs and the loop breaks. A quick backwards swipe therefore does nothing, and the only way back is to retrace one cell per frame or release and lose the whole path.

I want an input that lands on an earlier path cell to truncate the path to that cell. The existing one-cell rule should stay as it is, and the whole feature sits behind a public inspector field, `AllowRewind`. I default it to true because that is the behaviour asked for. A level that depends on the old behaviour can turn it off, and with the field false the rewind never runs.

The one-cell step back already does the right thing for a single cell. It closes the last cell's sprite, removes the cell from `PathList`, and sends `TriggerExit` to that cell's `Trigger(Clone)` child. Rewinding is that same action repeated. So I move those lines into a private `RemoveLastPath` and call it both from the existing branch and in a loop for the rewind. Copying the block a second time would let the two drift apart, for example in how the trigger name is built from `(int)lastPath.x` and `(int)lastPath.y`.

I do not set `IsAdd` back to false on the removed cells, and neither does the present step back. Re-entering a cell you stepped back from has to work today, so `CloseSprite` probably clears `IsAdd`. That still has to be checked in `BrickScript`, but the rewind relies on exactly the same thing the one-cell step already relies on, so it is no new assumption.

To find the target I add `FindRewindIndex`. It scans `PathList` from index `Count-3` down to 1 and returns the first cell whose rectangle holds the input, or -1. The lower bound keeps the rule the step back already enforces through `PathList.Count > 2`: the path never shrinks below the start cell plus one more. Index 0 is never a target. The upper bound skips the last cell, which is where the player already is, and the previous cell, which the loop already handles. Scanning downward picks the latest matching cell, so the path loses as little as possible if rectangles ever overlap.

The rewind check goes after the walkable loop and runs only when `AllowRewind` is set, `result` is false and `newAddList` is empty. The `result` guard matters. When a forward attempt takes the far-cell branch and neither corner cell qualifies, `result` is already true with an empty list. If the rewind ran then, the shared loop below would call `PathList.Add` on the rewound cell and duplicate it. Requiring an empty list means a one-cell step back handled by the loop is never followed by a second rewind in the same call.

After truncating, I push `PathList[rewindIdx]` into `newAddList` with `result` still false. The existing tail then treats it exactly like a step back. It clears `m_ListCanWalk`, skips the add-and-`TriggerEnter` part, and calls `CheckAddPath` on the cell, which is now the last one. That redraws its end cap and the sprite of the cell before it. Finally `ResetListCanWalk` runs from that cell.

`CheckAddPath` needs at least two cells, and the lower bound of 1 guarantees that. When the rewind lands on index 1, the path is the start plus one cell. `CheckAddPath` then takes its branch where `PathList.Count - 2 > 0` is false and redraws the start as a begin sprite, just as a one-cell step back from three cells to two does.

Take start (4,0), then (4,1), (4,2), (3,2), (3,1), with (3,1) open downward and (4,1) open upward. The input lands in the rectangle of (4,1). Today (4,1) is in `m_ListCanWalk`, but it is added and is not `PathList[3]`, which is (3,2). Nothing happens and `CheckPath` returns 5. With the new lines the loop still does nothing, so the rewind scan runs from index 2 and matches (4,1) at index 1. It removes (3,1), (3,2) and (4,2), each getting `CloseSprite` and, where it has a trigger, `TriggerExit`. `CheckAddPath((4,1))` sees a direction of (0,1). It draws "begin" on (4,1) at 90 and "begin" on the start at -90. `CheckPath` returns 2 and the walkable cells are rebuilt from (4,1).

Now take the same path with the input over (4,2), which is no neighbour of (3,1). Today no walkable rectangle holds it and the count stays 5. With the new lines the scan matches index 2, removes (3,1) and (3,2), and redraws. Because `PathList` now has three cells, `CheckAddPath` draws (4,1) as a straight line, and the call returns 3.

Input over the previous cell still goes through the old branch, and input over the start or the current cell still changes nothing. Rewinding away from the goal is allowed, just as the one-cell step back already is, since that branch does not look at `IsGoal`. For callers, the return value is still the path length. `GameController` indexes `OMIPathList` with values derived from it, and a shorter path is something it already has to cope with after a step back. `ReleaseMouse` is unchanged and needs no change, since it already walks whatever `PathList` holds.

The file header comment and the comment at the top of `CheckPath` describe only extending and stepping back one cell, so both have to mention the rewind. The comment in the step-back branch now sits next to a helper call rather than the inline lines, so I keep its wording about the more-than-two-cells rule and let the helper carry its own description.

A test should pin down four things. An input over an earlier path cell cuts the path to that cell and reports the new count. The start cell can never be reached this way, so a rewind onto the start leaves the path unchanged. With `AllowRewind` off, the same input leaves the path as it was. A failed far-cell forward attempt does not duplicate a cell. An existing scripted full-path test that never crosses its own earlier cells should still reach the same count.

@@ -3,7 +3,8 @@
  * MaxRow by MaxColumn. Initialized must run after Awake: it maps each brick's cell to its
  * BrickScript, copies openings from any barrier child, marks the start and goal from edge
  * children, and seeds the path with the start cell. CheckPath takes an input position and either
- * extends the path into a walkable cell whose rectangle holds it or steps back one cell, then
+ * extends the path into a walkable cell whose rectangle holds it, steps back one cell, or, with
+ * AllowRewind on, cuts the path back to an earlier path cell whose rectangle holds it, then
  * redraws sprites and rebuilds the walkable cells. ReleaseMouse reports success when the path ends
  * on the goal and otherwise resets it to the start.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	public int MaxRow = 9;
 	public int MaxColumn = 8;
+	/// <summary>
+	/// When true, dragging onto an earlier cell of the path cuts the path back to that cell in one
+	/// move instead of only allowing a step back onto the previous cell.
+	/// </summary>
+	public bool AllowRewind = true;
 	public enum DIRECTION { LEFT,RIGHT,UP,DOWN }
 
 	/// <summary>
@@ -328,10 +334,42 @@
 		}
 	}
 	
+	//移除路徑最後一塊並通知
+	void RemoveLastPath() {
+		// Closes the last cell's sprite, drops it from the path and sends TriggerExit to its
+		// trigger.
+		Vector2 lastPath = PathList[PathList.Count-1];
+		BrickScript lastScript = m_DictBrickScript[lastPath];
+		lastScript.CloseSprite();
+		PathList.RemoveAt(PathList.Count-1);
+
+		//通知
+		GameObject g = GameObject.Find( "Path"+(int)lastPath.x+(int)lastPath.y );
+		if( g != null && g.transform.FindChild( "Trigger(Clone)" ) != null )
+		{
+			GameObject trigger = g.transform.FindChild( "Trigger(Clone)" ).gameObject;
+			trigger.SendMessage( "TriggerExit" );
+		}
+	}
+
+	//找出可以倒退回去的路徑位置
+	int FindRewindIndex(Vector3 InputPosition) {
+		// Returns the latest path cell before the previous one whose rectangle holds the input,
+		// or -1. Index 0, the start, is never returned, so the path keeps at least two cells.
+		for( int i = PathList.Count-3; i >= 1; --i )
+		{
+			BrickScript pathScript = m_DictBrickScript[PathList[i]];
+			if( pathScript != null && pathScript.Rectangle.Contains(InputPosition) )
+				return i;
+		}
+		return -1;
+	}
+
 	//檢查路徑，同時移除前面的
 	public int CheckPath(Vector3 InputPosition) {
 		// Only the first walkable cell whose rectangle holds the input is handled, and the loop
-		// breaks after it even when neither branch applies.
+		// breaks after it even when neither branch applies. If nothing was handled and
+		// AllowRewind is on, an earlier path cell under the input becomes the new last cell.
 		List<Vector2> newAddList = new List<Vector2>();
 		bool result=false;
 
@@ -395,21 +433,10 @@
 					else if( PathList.Count > 2 && checkWalk.Equals(PathList[PathList.Count-2]) )
 					{
 						//修正方向部分
-						Vector2 lastPath = PathList[PathList.Count-1];
 						// Stepping back needs more than two cells, so dragging never shrinks the
 						// path below the start and one more. The last cell's sprite is closed, it
 						// leaves the path, and its trigger receives TriggerExit.
-						BrickScript lastScript = m_DictBrickScript[lastPath];
-						lastScript.CloseSprite();
-						PathList.RemoveAt(PathList.Count-1);
-						
-						//通知
-						GameObject g = GameObject.Find( "Path"+(int)lastPath.x+(int)lastPath.y );
-						if( g != null && g.transform.FindChild( "Trigger(Clone)" ) != null )
-						{
-							GameObject trigger = g.transform.FindChild( "Trigger(Clone)" ).gameObject;
-							trigger.SendMessage( "TriggerExit" );
-						}
+						RemoveLastPath();
 						// The new last cell goes through CheckAddPath to redraw its end cap;
 						// result is false here, so it is not added again.
 						newAddList.Add(checkWalk);
@@ -418,6 +445,19 @@
 				}
 			}
 		}//Walk through for loop
+
+		// With rewind on, an input over an earlier path cell that the loop did not handle cuts the
+		// path back to that cell; result stays false, so the cell is redrawn but not added again.
+		if( AllowRewind && !result && newAddList.Count == 0 )
+		{
+			int rewindIdx = FindRewindIndex(InputPosition);
+			if( rewindIdx > 0 )
+			{
+				while( PathList.Count-1 > rewindIdx )
+					RemoveLastPath();
+				newAddList.Add(PathList[rewindIdx]);
+			}
+		}
 
 		if( newAddList.Count > 0 )
 		{
